The race scenes are all built by one long method that makes the manager, the tile prefabs, the player's car, the camera, the magnet bar, the traffic, the roadside objects, the scenery and the whole HUD dictionary in a single run. Parts built early are found again later by child index. The lights are fetched with GetChild(0) and GetChild(1), and the magnet collector with GetChild(8). Reordering or extending the car's part list would silently wire the wrong objects. Please restructure the race scene into clearly separated parts that pass on what later parts need. The built scene must stay exactly the same.

Today Game<T> is one method of about a hundred lines. It does everything for TimeMode, FreeMode and EndlessMode. It adds the manager with its mode's script, the optional FreeModeScript and AdManager. Then it builds the hidden coin set, magnet set and traffic vehicle, and the two road tiles. After that come the player with its nine children, the RccCamera, the magnet bar, the traffic car and its path, the speed breaker, the parked car, the csr, the tanker, the trees, the terrain and road renderers and the instruction text. Last of all it builds one dictionary that wires the manager, the car's collision script, a new Timer and, in free mode, FreeModeScript.

The awkward part is how that dictionary reaches back for objects made fifty lines earlier. The LeftLight and RightLight keys take player.transform.GetChild(0) and GetChild(1). The collector's disabled trigger goes on GetChild(8). These only work because of the exact order of the string array in the foreach that makes the children. The comment above the foreach tries to guard this by spelling out which index is which, but nothing else ties the two together.

Here is a concrete case. Suppose someone adds a "Horn" part at the front of that array. With ten children, GetChild(0) is Horn, so the LeftLight key would hand Horn to every script with a LeftLight field. GetChild(1) would be the real LeftLight, wired as RightLight. GetChild(8) would be Snow, so Snow would get the 12 by 2 by 12 m trigger and the real MagnetCollector would get none. Nothing fails at build time, and the scene just misbehaves. With the parts kept by reference, the collector and both lights stay the right objects. The index-based lookups in the game scripts would still need the order, and the comment keeps saying so.

I want Game<T> to read as a short list of steps, each naming what it builds and what it returns. Then the HUD dictionary is fed from those returned values and not from child lookups. The split follows seams the method already shows. Prefabs returns the coin set, magnet set and traffic vehicle as a tuple. Player returns a small nested class with the body, the collision script and both lights. CarCamera and MagnetCooldown each return their object. Traffic covers the traffic car on its lane 3 path and the speed breaker. Roadside covers the parked car, the csr and the tanker. Scenery covers the trees and returns the environment and road renderers. Hud returns the dictionary.

The one thing I must not change is creation order. The existing comment says the manager comes first so that its Start places the car before the car's own Start. The Host probably starts objects in the order they were made, and other lookups by tag or type may well return the first match. So Game<T> calls the parts in exactly the order the old lines ran. Inside each part the lines stay in their old order.

The player's children are still made in the same sequence: LeftLight, RightLight, the four wheels, Rain, Snow, MagnetCollector. The only difference is that the first two and the last are kept in locals, not thrown away. Hud keeps every key in its old position, so the screens, labels, controls and materials it makes come out in the same order as before. The Timer is still created after the dictionary and after the manager and car are wired, as it is now.

I considered a smaller fix that only collects the foreach's results into an array and indexes that. But it keeps the same magic indexes, just in a different array. Named locals for the two lights and the collector, with the wheels and weather parts left in a shorter foreach, say what they are. This fix alone would also leave the rest of the method as tangled as it is. The real gain is that each section becomes something a maintainer can change on its own. Examples are moving the traffic path, adding a roadside object or adding a HUD key.

For what the player part hands on I use a small private sealed class rather than a four-element tuple. Hud takes it as one parameter, and the field names Body, Collisions, LeftLight and RightLight read better at the use sites than tuple items would. The prefab and scenery returns are simple enough for named tuples. Everything new stays private to the class. Register, Run and Wire keep their signatures, so the program's Scenes.Register() and every Scenes.Run call behave as today.

The Hud method takes the manager already cast as GameManager, because the dictionary entry was game as GameManager. For GameManagerTimeMode or GameManagerFreeMode that cast may give null, exactly as now, and the boxed value in the dictionary is the same. Game<T> still holds T game for wiring and for the free-mode check. The collision script is now reached through player.Collisions. Target-typed new() works in a return statement, so the dictionary literal keeps its shape and indentation, with only the two child lookups and the cast changed.

The comments need some care. The note that FreeModeScript is wired "from the same dictionary further down" becomes "the same dictionary as the others, last". The children comment still warns that order matters but now says this part keeps its own references. Each new method gets a one-line comment on what it builds, in the file's style. The comment on the two Tile calls moves with them into Game<T>, because the tiles are still built there from the prefabs that Prefabs returns.

To show behaviour is unchanged, take EndlessMode. Before, the objects are made in this order: GameManager, CoinSet and its three coins, MagnetSet and Magnet, TrafficVehicle, the prefab tile with its points, the live tile, Player and its nine children, RccCamera, MagnetBar, TrafficCar with its two path points, SpeedBreaker, ParkedCar, csr and csrTarget, Tanker, two Trees, Environment, Road, instruction_text, the HUD objects, and Timer. Afterwards the calls Prefabs, Tile, Tile, Player, CarCamera, MagnetCooldown, Traffic, Roadside, Scenery, Hud and then the Timer give the same sequence. The LeftLight and RightLight keys get the same objects they got from GetChild(0) and GetChild(1), and the trigger lands on the same MagnetCollector.

Edge cases are few. FreeMode still adds FreeModeScript before AdManager and wires it last. TimeMode and EndlessMode leave free null and skip it, as before. RainSnowlist stays a two-slot empty array, and the numeric targets stay as they are. Nothing in Tile changes, and it still receives the same three prefab objects.

A test should pin down the things the old code made implicit. The player has nine children in the order LeftLight, RightLight, WheelFL, WheelFR, WheelRL, WheelRR, Rain, Snow, MagnetCollector. The manager's LeftLight and RightLight fields, where they exist, are the children named that way. Only the child named MagnetCollector carries a disabled 12 by 2 by 12 trigger. It would also be worth checking that the GameManager object is the first object in the scene and that the car still starts in lane 2 after the first frame. The existing mode and road tests, which run whole scenes for several seconds, should pass unchanged.

@@ -120,16 +120,44 @@
 	}
 
 	// TimeMode, FreeMode and EndlessMode: the same road, car, traffic and UI under the mode's game manager.
+	// Each part below makes its objects in the order the scene needs them and hands back what a later
+	// part or the HUD wiring uses, so nothing is found again by name or by child index.
 	static void Game<T>() where T : MonoBehaviour, new()
 	{
 		// The manager comes first: its Start puts the car at its start position before the car's own Start.
 		GameObject manager = Obj("GameManager");
 		T game = manager.AddComponent<T>();
-		// Only the free mode gets the extra script. It is wired from the same dictionary further
-		// down.
+		// Only the free mode gets the extra script. It is wired from the same dictionary as the
+		// others, last.
 		FreeModeScript free = game is GameManagerFreeMode ? manager.AddComponent<FreeModeScript>() : null;
 		manager.AddComponent<AdManager>();
 
+		(GameObject coinSet, GameObject magnet, GameObject vehicle) = Prefabs();
+		// The first call builds the hidden prefab; the second builds a live tile that points at
+		// that same prefab as its Tile1.
+		GameObject tile = Tile(null, coinSet, magnet, vehicle);
+		Tile(tile, coinSet, magnet, vehicle);
+		PlayerCar player = Player();
+		GameObject camera = CarCamera(player.Body);
+		GameObject magnetBar = MagnetCooldown();
+		Traffic();
+		Roadside();
+		(GameObject environment, GameObject road) = Scenery();
+
+		// This one dictionary is wired into every script below. Each script takes only the keys
+		// that match its own public fields.
+		Dictionary<string, object> scene = Hud(game as GameManager, player, camera, magnetBar, environment, road);
+		Wire(game, scene);
+		Wire(player.Collisions, scene);
+		Wire(Obj("Timer").AddComponent<TimeManagerScript>(), scene);
+		if (free != null)
+			Wire(free, scene);
+	}
+
+	// The hidden prefabs each tile's RandomTile is wired with: a set of three coins, a magnet and a
+	// traffic vehicle.
+	static (GameObject coinSet, GameObject magnet, GameObject vehicle) Prefabs()
+	{
 		GameObject coinSet = Hidden("CoinSet");
 		for (int i = 0; i < 3; i++)
 		{
@@ -142,30 +170,61 @@
 		Box(At("Magnet", Vector3.zero, magnet.transform, "Magnet"), 1, 1, 1, true);
 		GameObject vehicle = Hidden("TrafficVehicle", typeof(RaycastLeft));
 		Box(vehicle, 2, 1.5f, 4, false);
-		// The first call builds the hidden prefab; the second builds a live tile that points at
-		// that same prefab as its Tile1.
-		GameObject tile = Tile(null, coinSet, magnet, vehicle);
-		Tile(tile, coinSet, magnet, vehicle);
-
+		return (coinSet, magnet, vehicle);
+	}
+
+	// What the player's part hands on: the car, its collision script, which is wired from the HUD
+	// dictionary, and the two lights that dictionary names.
+	sealed class PlayerCar
+	{
+		public GameObject Body;
+		public CarCollisionManagerTimeMode Collisions;
+		public GameObject LeftLight;
+		public GameObject RightLight;
+	}
+
+	// The player's car in lane 2 with its parts. The manager is made before it, so the manager's Start
+	// runs first.
+	static PlayerCar Player()
+	{
 		GameObject player = At("Player", new Vector3(Lane(2), 0, 0), null, "Player");
 		Box(player, 2, 1.5f, 4, false);
 		player.AddComponent<RCCCarControllerV2>();
 		CarCollisionManagerTimeMode car = player.AddComponent<CarCollisionManagerTimeMode>();
 		// These children are looked up by index, so their order matters. Children 0 and 1 are the
-		// lights, and child 8 is MagnetCollector.
-		foreach (string part in new[] { "LeftLight", "RightLight", "WheelFL", "WheelFR", "WheelRL", "WheelRR", "Rain", "Snow", "MagnetCollector" })
+		// lights, and child 8 is MagnetCollector. This part keeps its own references to them.
+		GameObject leftLight = At("LeftLight", Vector3.zero, player.transform);
+		GameObject rightLight = At("RightLight", Vector3.zero, player.transform);
+		foreach (string part in new[] { "WheelFL", "WheelFR", "WheelRL", "WheelRR", "Rain", "Snow" })
 			At(part, Vector3.zero, player.transform);
+		GameObject collector = At("MagnetCollector", Vector3.zero, player.transform);
 		// The collector's 12 by 12 m trigger starts disabled.
-		Box(player.transform.GetChild(8).gameObject, 12, 2, 12, true).enabled = false;
+		Box(collector, 12, 2, 12, true).enabled = false;
+		return new PlayerCar { Body = player, Collisions = car, LeftLight = leftLight, RightLight = rightLight };
+	}
+
+	// The chase camera, following the player's car.
+	static GameObject CarCamera(GameObject player)
+	{
 		GameObject camera = Obj("RccCamera", typeof(AudioSource));
 		camera.AddComponent<RCCCarCamera>().Vehicles = new[] { player };
-
+		return camera;
+	}
+
+	// The magnet's cooldown bar, made cooling down and then hidden.
+	static GameObject MagnetCooldown()
+	{
 		GameObject magnetBar = Obj("MagnetBar", typeof(Image));
 		MagnetBar bar = magnetBar.AddComponent<MagnetBar>();
 		bar.cooldown = magnetBar.GetComponent<Image>();
 		bar.coolingDown = true;
 		magnetBar.SetActive(false);
-
+		return magnetBar;
+	}
+
+	// The moving traffic car on its path in lane 3, and the speed breaker ahead of it.
+	static void Traffic()
+	{
 		GameObject traffic = At("TrafficCar", new Vector3(Lane(3), 0, 40));
 		Box(traffic, 2, 1.5f, 4, false);
 		pathFollower follower = traffic.AddComponent<pathFollower>();
@@ -174,6 +233,12 @@
 		follower.path = new[] { At("PathPoint", new Vector3(Lane(3), 0, 40)).transform, At("PathPoint", new Vector3(Lane(3), 0, 400)).transform };
 		traffic.AddComponent<RaycastLeft>();
 		Box(At("SpeedBreaker", new Vector3(Lane(3), 0, 100), null, "SpeedBreaker"), 3, 1, 2, true);
+	}
+
+	// The car parked beside lane 0, the csr moving towards its target, and the tanker that NewPosition
+	// brings back.
+	static void Roadside()
+	{
 		GameObject parked = At("ParkedCar", new Vector3(Lane(0) - 3, 0, 60));
 		Box(parked, 2, 1.5f, 4, false);
 		parked.AddComponent<SampleCloser>();
@@ -182,6 +247,12 @@
 		csr.speed = 5;
 		// The tests expect NewPosition to bring the tanker back to z 100.
 		At("Tanker", new Vector3(Lane(0) - 3, 0, 7265)).AddComponent<NewPosition>();
+	}
+
+	// The trees either side of the road, the terrain and road renderers that the HUD dictionary names
+	// MainEnvironment and Env, and the instruction text.
+	static (GameObject environment, GameObject road) Scenery()
+	{
 		At("Tree", new Vector3(-9, 0, 20), null, "tree");
 		At("Tree", new Vector3(9, 0, 40), null, "tree");
 		GameObject environment = Obj("Environment", typeof(Renderer));
@@ -189,10 +260,14 @@
 		GameObject road = Obj("Road", typeof(Renderer));
 		road.GetComponent<Renderer>().materials = Materials("Asphalt", 2);
 		Obj("instruction_text", typeof(Text));
-
-		// This one dictionary is wired into every script below. Each script takes only the keys
-		// that match its own public fields.
-		Dictionary<string, object> scene = new()
+		return (environment, road);
+	}
+
+	// The dictionary the scene's game scripts are wired from: screens, labels, controls, art, sounds and
+	// numbers, with the objects the other parts handed on. The objects are made in the order of the keys.
+	static Dictionary<string, object> Hud(GameManager game, PlayerCar player, GameObject camera, GameObject magnetBar, GameObject environment, GameObject road)
+	{
+		return new()
 		{
 			["FailScreen"] = Hidden("FailScreen"), ["SuccessScreen"] = Hidden("SuccessScreen"), ["PauseScreen"] = Hidden("PauseScreen"),
 			["RewardAdScreen"] = Hidden("RewardAdScreen"), ["TargetPanel"] = Hidden("TargetPanel"), ["ok_btn"] = Obj("ok_btn", typeof(Button)),
@@ -209,18 +284,13 @@
 			["ScoreTextComplete"] = Label("ScoreTextComplete"), ["distanceText"] = Label("distanceText"),
 			["distanceTextFail"] = Label("distanceTextFail"), ["distancetextComplete"] = Label("distancetextComplete"),
 			["FuelBar"] = Obj("FuelBar", typeof(Image)).GetComponent<Image>(),
-			["CoinEffect"] = Hidden("CoinEffect"), ["MagnetBar"] = magnetBar, ["GameManagerScript"] = game as GameManager,
-			["LeftLight"] = player.transform.GetChild(0).gameObject, ["RightLight"] = player.transform.GetChild(1).gameObject,
+			["CoinEffect"] = Hidden("CoinEffect"), ["MagnetBar"] = magnetBar, ["GameManagerScript"] = game,
+			["LeftLight"] = player.LeftLight, ["RightLight"] = player.RightLight,
 			["CoinCollect"] = Clip("CoinCollect"), ["MagnetCollect"] = Clip("MagnetCollect"), ["FuelCollect"] = Clip("FuelCollect"),
 			["Points"] = 5, ["Speed"] = 40f,
 			// The managers' targets in the inspector (time mode's level 10), for the levels whose LevelIntialize sets none.
 			["levelDistance"] = 10000, ["LevelPoints"] = 600, ["closerPassed"] = 10,
 		};
-		Wire(game, scene);
-		Wire(car, scene);
-		Wire(Obj("Timer").AddComponent<TimeManagerScript>(), scene);
-		if (free != null)
-			Wire(free, scene);
 	}
 
 	// A road tile 100 m long (built as the prefab when prefab is null): coin, magnet and traffic points, a
